Standing water can say which lake owns a given cell, but it cannot say where the nearest lake or lava pool is. A spawner, map marker or wildlife system that wants to head for water has to probe cells itself, and a Lake carries no position to steer by.

Let callers ask for the closest body of a chosen liquid kind from any point on the terrain. The answer should include a direction that points at the body's deepest cell and the distance along the ground. An optional distance limit should yield no result when nothing is close enough. Existing queries must keep their results.

The lookup that exists here goes one way only. AtCell takes a cell, reads lakeOfCell and returns the matching entry of lakes, or null when the id is negative. That is fine when the caller already stands in the water, but it says nothing useful from dry land: every dry cell gives the same null, whether a lake is over the next ridge or on the far side of the planet. The information needed for the reverse question passes through Add while a body is being measured, and then most of it is reduced to totals.

The depth loop in Add is where the position gets lost. For each member cell it computes the depth below the level, skips anything at .05 or less, and folds the rest into area, maxDepth and wetCells. Math.Max keeps how deep the deepest cell is but forgets which cell it was. Remembering that cell costs one extra int, and it gives each body a location that is sure to be one of its wet cells.

I prefer the deepest cell to an averaged centre. The mean of the member directions is cheap too, but for a crescent or ring-shaped lake it can land on an island or a headland, and a caller walking there would arrive on dry ground. Ranking by the closest wet cell would be more faithful for very large lakes, yet it means scanning every member of every body on each query. One direction per body keeps the search proportional to the number of bodies. The price is that a long lake is ranked by its deepest spot and not by its nearest shore, so the summary comment has to say that plainly.

I keep the directions in a private list beside lakeMembers, indexed by body id, and leave Lake alone. Other code in the program also creates Lake objects when it prepares a basin, filling in the fields it knows about; a new position property on Lake would stay at its default there and quietly point nowhere. A list owned by StandingWater avoids that trap, and because Build always goes through Add, it needs no place in any saved data.

For the distance I want something that behaves at both extremes. An arccosine of a dot product loses precision for nearby points, which is exactly the case a nearest query cares about. Twice the arctangent of the difference length over the sum length is stable from coincident to opposite directions. Take a radius of 1000, a query at (1, 0, 0), and two water bodies whose deepest cells lie at (0, 1, 0) and (0.8, 0.6, 0). The arcs come out at about 1570.8 and 643.5, so the second body is returned with its direction and 643.5. With a limit of 500 both are passed over and the result is null.

The change in the depth loop must not alter the numbers already produced. With a level of 114 and cell heights of 112, 100, 100 and 113.98, the depths are 2, 14, 14 and 0.02. Today the last is skipped, maxDepth ends at 14 and three cells count as wet. Replacing Math.Max with a strict comparison gives the same 14 and the same three, and records the first of the two cells at height 100. Since maxDepth starts at 0 and only depths above .05 reach the comparison, the first wet cell always sets the index, so it is valid for any body that survives the check for no wet cells.

A few edges deserve a decision. When nothing matches, the direction is left at its default and the distance at double.MaxValue, so callers should test the returned lake first. A body exactly at the limit counts as within it. Equal distances go to the lower id, because a later body must be strictly closer to replace an earlier one. The query direction is normalised, so a world position works as well as a unit vector.

Tests should pin down that querying from a body's own returned direction gives that body at a distance of practically zero, and that AtCell on the cell under that direction names the same body. They should also check that the requested kind is respected, that a limit just below the reported distance turns the answer into null, and that the result agrees with a brute-force comparison over several query points. Area, MaxDepth and CellCount should match their present values.

@@ -45,6 +45,10 @@
     private readonly List<Lake> lakes = new();
     private readonly List<List<int>> lakeMembers = new();
     /// <summary>
+    /// Holds, by body id, the unit direction to the centre of the body's deepest cell.
+    /// </summary>
+    private readonly List<Vec3d> lakeDeepest = new();
+    /// <summary>
     /// Filled concurrently by LoadOrBuild and on demand by ConsiderBasin. Wrapping each basin in a
     /// Lazy means it is built at most once per id, even when callers race.
     /// </summary>
@@ -149,6 +153,35 @@
     {
         var id = lakeOfCell[cell];
         return id >= 0 ? lakes[id] : null;
+    }
+
+    /// <summary>
+    /// Finds the body of this kind whose deepest cell is closest to a point on the terrain, or null when
+    /// none lies within maxDistance. Bodies are ranked by that cell, not by their nearest shore. The
+    /// distance is an arc at the terrain's radius, and deepest is a unit direction. Without a result,
+    /// deepest is left at its default and distance is double.MaxValue.
+    /// </summary>
+    public Lake? Nearest(PlanetTerrain terrain, Vec3d direction, LiquidKind kind, out Vec3d deepest,
+        out double distance, double maxDistance = double.MaxValue)
+    {
+        deepest = default;
+        distance = double.MaxValue;
+        var from = direction.Normalized();
+        Lake? best = null;
+        foreach (var lake in lakes)
+        {
+            if (lake.Kind != kind) continue;
+            var target = lakeDeepest[lake.Id];
+            // For unit vectors the lengths of the difference and the sum are 2·sin and 2·cos of half
+            // the angle, which stays precise for nearby points where an arccosine would not.
+            double arc = terrain.Radius * 2d *
+                Math.Atan2((target + from * -1d).Length, (target + from).Length);
+            if (arc > maxDistance || arc >= distance) continue;
+            best = lake;
+            deepest = target;
+            distance = arc;
+        }
+        return best;
     }
 
     /// <summary>
@@ -459,13 +492,18 @@
         // Only cells more than 0.05 below the level count toward area, maximum depth and cell
         // count.
         double area = 0, maxDepth = 0;
-        int wetCells = 0;
+        int wetCells = 0, deepestCell = -1;
         foreach (var cell in members)
         {
             double depth = level - map.CellHeight(cell);
             if (depth <= .05) continue;
             area += map.CellArea(cell);
-            maxDepth = Math.Max(maxDepth, depth);
+            // The first wet cell always sets deepestCell, because maxDepth starts at zero.
+            if (depth > maxDepth)
+            {
+                maxDepth = depth;
+                deepestCell = cell;
+            }
             wetCells++;
         }
         // Bodies with no wet cells are dropped, and so are water bodies smaller than eight pond
@@ -481,6 +519,7 @@
                 area >= settings.PondArea ? WaterBodyClass.SmallLake : WaterBodyClass.Pond
         };
         lakes.Add(lake);
+        lakeDeepest.Add(map.CellDirection(deepestCell).Normalized());
         // Stores every member, shallow ones included, because basin building and candidate
         // indexing use the full set.
         lakeMembers.Add(new List<int>(members));
